The TIN edit log records which edges and triangles were created or deleted since the last Clear, but it cannot say which vertices those changes touch. Any code that needs "the vertices whose surroundings differ from the starting state" has to walk all four sets and rebuild that set itself, every time it asks. The log should track this directly. It should list the affected vertices and answer quickly whether a given vertex is affected. It must stay consistent when a logged change is later cancelled, and the existing edge and triangle sets must behave exactly as they do today.

Today TinEditLog keeps four hash sets of normalised keys. Two are for edges, with the smaller vertex first. Two are for triangles, rotated so the smallest vertex leads while the winding is kept. Each of the four Log methods first checks the opposite set. If the key is pending there, it is removed. Otherwise the key is added to the method's own set. The four methods repeat the same Contains, Remove, Add shape, and only the pair of sets differs.

What the log lacks is any view by vertex. The mesh code around it probably cares about more than which triangles appeared or vanished. It also cares which vertices had their neighbourhood changed, for example to refresh per-vertex data after an edit batch. The only way to get that now is to union the endpoints of all four sets. That costs time in proportion to the whole log on every query. It also pushes the cancellation rules onto the caller, who has to trust that the sets are already net.

I want two additions. One is an enumerable of affected vertices. The other is a membership test for a single vertex. Both must reflect only the net entries. If a vertex appears only in a change that was later cancelled, it must not be reported.

The simplest option is to compute the set on demand from the four sets. That would be correct, but it costs O(total entries) per call. A caller testing vertices one by one during a long retriangulation would pay that cost many times. So I keep a reference count per vertex in a dictionary, `_vertexRefCounts`. The count is the number of net entries in any of the four sets that mention the vertex. A vertex is affected exactly when its count is positive. I drop the dictionary entry when the count reaches zero, so the keys are the affected set. `AffectedVertices` can then simply return those keys, and `IsVertexAffected` is a single ContainsKey.

The counts are only correct if they move exactly when a set really changes. That is why I pull the shared logic of the four Log methods into one generic `Record<T>` helper. It takes the opposite set, the target set, the key and the key's vertices. The helper relies on the bool results of HashSet.Remove and HashSet.Add. If Remove on the opposite set succeeds, a pending entry has been cancelled, so every vertex of that key is released. Otherwise, if Add on the target set succeeds, a new net entry exists, so every vertex is retained. If Add returns false, the same change was already logged, and nothing moves. The current code silently ignores that duplicate as well, so the sets are left as they are today. Without the bool check, logging the same deletion twice would inflate the counts, and the vertex would never fall out of the affected set. Folding the four copies into one helper also means the cancellation rule and the counting rule live in one place and cannot drift apart.

The set semantics do not change. The old code did Contains then Remove, or else Add. The new code does Remove and, if that fails, Add. For every sequence of calls, that leaves the same contents in the four sets. CreatedEdges, DeletedEdges, CreatedTriangles and DeletedTriangles still expose the same sets. The constrained retriangulation and the dynamic point insertion and deletion call the Log methods with the same arguments, so they need nothing new. The clearing code that walks CreatedTriangles and DeletedTriangles sees exactly what it sees now.

The vertices passed to `Record` are taken from the normalised key, not from the raw arguments. For an edge these are Item1 and Item2, and for a triangle Item1 to Item3. The key is the thing actually stored, so retain and release then always see the same vertex list for the same entry, whatever order the caller used.

Here is a worked example under the current lines. LogAddEdge(3,7) puts (3,7) into the created edges. LogDeleteTriangle with p0=4, p1=1, p2=9 puts (1,9,4) into the deleted triangles. Then LogDeleteEdge(7,3) maps to key (3,7), finds it in the created edges and removes it. The log ends with one deleted triangle, and there is nothing to ask about vertices.

Under the new lines the sets end up the same. Along the way, vertices 3 and 7 go to count 1 and then back to 0, so they disappear. Vertices 1, 9 and 4 each hold count 1. AffectedVertices yields those three, IsVertexAffected(3) is false and IsVertexAffected(9) is true.

A second example shows sharing between entries. Suppose an edge (1,4) is created and the triangle (1,9,4) is deleted. Vertex 1 and vertex 4 each have count 2, and vertex 9 has count 1. If the edge creation is later cancelled, 1 and 4 drop to 1 and stay affected, because the deleted triangle still references them. The shared counts exist to get exactly this case right.

There are a few more edge cases. A degenerate triangle with a repeated vertex passes that vertex twice to retain and twice to release, so it stays balanced. Release is defensive against a missing key and just returns, although with balanced calls that should not happen. Clear must also reset the dictionary, or the baseline would carry stale vertices forward. I add that alongside the four set clears. The order of AffectedVertices is dictionary key order, which is unspecified, and I say so in its doc comment. The file header comment gains a sentence about the vertex tracking so it still describes the whole class.

A test should pin down the following. Cancelling an add with a delete in reversed vertex order leaves no affected vertices. Logging the same add twice and then one delete also leaves none, which is the duplicate case. A vertex shared by two net entries stays affected until both are gone. Clear empties AffectedVertices. Finally, the four existing enumerables hold identical contents before and after this work for a mixed sequence of calls.

@@ -3,7 +3,9 @@
  * keyed independently of how callers order the vertices. Each Log call first cancels a pending
  * opposite entry: deleting something logged as created just forgets the creation, and adding
  * something logged as deleted forgets the deletion. After any edit sequence, the created and
- * deleted sets therefore hold only the difference from the starting state.
+ * deleted sets therefore hold only the difference from the starting state. The log also counts,
+ * per vertex, how many of those net entries reference it, so the vertices whose neighbourhood
+ * differs from the starting state can be listed or tested without walking the four sets.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,10 +18,17 @@
     public IEnumerable<Tuple<int,int,int>> CreatedTriangles => _createdTriangles;
     public IEnumerable<Tuple<int,int,int>> DeletedTriangles => _deletedTriangles;
 
+    /// <summary>
+    /// Vertices referenced by at least one net created or deleted edge or triangle, in no
+    /// particular order. A vertex drops out again once every entry touching it has cancelled.
+    /// </summary>
+    public IEnumerable<int> AffectedVertices => _vertexRefCounts.Keys;
+
     private HashSet<Tuple<int, int>> _deletedEdges = new();
     private HashSet<Tuple<int, int>> _createdEdges = new();
     private HashSet<Tuple<int, int, int>> _createdTriangles = new();
     private HashSet<Tuple<int, int, int>> _deletedTriangles = new();
+    private Dictionary<int, int> _vertexRefCounts = new();
 
 
     public void LogDeleteEdge(int pA, int pB)
@@ -27,53 +36,63 @@
         // Example: LogAddEdge(3,7) then LogDeleteEdge(7,3) leaves both edge sets empty, since both
         // map to key (3,7).
         var key = Key(pA, pB);
-        if (_createdEdges.Contains(key))
-        {
-            _createdEdges.Remove(key);
-        }
-        else
-        {
-            _deletedEdges.Add(key);
-        }
+        Record(_createdEdges, _deletedEdges, key, key.Item1, key.Item2);
     }
     
     public void LogAddEdge(int pA, int pB)
     {
         var key = Key(pA, pB);
-        if (_deletedEdges.Contains(key))
-        {
-            _deletedEdges.Remove(key);
-        }
-        else
-        {
-            _createdEdges.Add(key);
-        }
+        Record(_deletedEdges, _createdEdges, key, key.Item1, key.Item2);
     }
     
     public void LogDeleteTriangle(TriangleDefinition triDef)
     {
         var key = Key(triDef);
-        if (_createdTriangles.Contains(key))
-        {
-            _createdTriangles.Remove(key);
-        }
-        else
-        {
-            _deletedTriangles.Add(key);
-        }
+        Record(_createdTriangles, _deletedTriangles, key, key.Item1, key.Item2, key.Item3);
     }
     
     public void LogAddTriangle(TriangleDefinition triDef)
     {
         var key = Key(triDef);
-        if (_deletedTriangles.Contains(key))
+        Record(_deletedTriangles, _createdTriangles, key, key.Item1, key.Item2, key.Item3);
+    }
+
+    /// <summary>
+    /// True when the vertex is referenced by at least one net created or deleted edge or triangle.
+    /// </summary>
+    public bool IsVertexAffected(int p)
+    {
+        return _vertexRefCounts.ContainsKey(p);
+    }
+
+    /// <summary>
+    /// Shared bookkeeping for the Log methods: a pending entry in the opposite set is cancelled,
+    /// otherwise the key is recorded in the target set. Vertex counts move only when a set really
+    /// changes, so logging the same change twice does not count its vertices twice.
+    /// </summary>
+    private void Record<T>(HashSet<T> opposite, HashSet<T> target, T key, params int[] vertices)
+    {
+        if (opposite.Remove(key))
         {
-            _deletedTriangles.Remove(key);
+            foreach (var p in vertices) Release(p);
         }
-        else
+        else if (target.Add(key))
         {
-            _createdTriangles.Add(key);
+            foreach (var p in vertices) Retain(p);
         }
+    }
+
+    private void Retain(int p)
+    {
+        _vertexRefCounts.TryGetValue(p, out var count);
+        _vertexRefCounts[p] = count + 1;
+    }
+
+    private void Release(int p)
+    {
+        if (!_vertexRefCounts.TryGetValue(p, out var count)) return;
+        if (count <= 1) _vertexRefCounts.Remove(p);
+        else _vertexRefCounts[p] = count - 1;
     }
 
     /// <summary>
@@ -106,5 +125,6 @@
         _createdEdges.Clear();
         _deletedTriangles.Clear();
         _createdTriangles.Clear();
+        _vertexRefCounts.Clear();
     }
 }
